The text-to-table window shows the generated table in a preview grid before it goes into Word, and that grid probably lets people fix cells, add or delete rows, and sort by a column. However, the insert step ignores all of that. It writes the model's raw reply into the document. Any correction a user makes in the preview, such as a misread number, a spurious row or a missing one, is silently lost. Inserting should produce exactly the table the preview currently shows, in the order it shows it, so the preview becomes a real editing step and not just a picture.

GenerateTable parses the model's reply into `currentResponse`. It then copies the headers into `DataTable` columns and each string array into a row. Finally it binds `tableData.DefaultView` to `PreviewDataGrid`. That is the only link between the reply and the grid. `InsertToWordButton_Click` never looks at `tableData` or the grid again. It sizes the Word table from `currentResponse.Rows.Length + 1` and `currentResponse.Headers.Length`, and it fills every data cell from `currentResponse.Rows[row][col]`. Whatever the preview holds after generation plays no part in what reaches the document.

A WPF DataGrid bound to a DataView is editable by default. It allows adding rows through the placeholder row, deleting rows with the Delete key, and sorting by clicking a column header, which sets the view's sort. Unless the XAML turns these off, which I doubt given the grid is called a preview and nothing here reads it back, a user can correct the model's output in place. Those corrections land in `tableData`, because `DataRowView` writes through to the underlying `DataRow`. So the data the user sees and fixes lives in `tableData`, and the insertion should read from there.

One option is to keep `currentResponse` as the source and push grid edits back into it. That would mean handling `CellEditEnding`, row additions and deletions separately, and the jagged array would have to be rebuilt on every add or delete. That duplicates what `DataTable` already tracks. The simpler route is to take a snapshot of `tableData.DefaultView` at insert time. Enumerating the default view yields `DataRowView`s in the current sort order and leaves out deleted rows, because its row state filter is the current rows. Reading `v[i]` returns the view's current value. A small helper, `GetPreviewRows`, turns that into a `string[][]` with one entry per column, so the rest of the insert code keeps its array shape.

Headers stay with `currentResponse.Headers`, because the grid cannot rename columns. I considered reading `ColumnName` from `tableData.Columns`, but that would change behaviour. `DataTable.Columns.Add` with an empty or null name assigns a default name such as "Column1", and the Word header row would suddenly show a name the model never gave. The column count still matches: GenerateTable only reaches the preview if every `Columns.Add` succeeded, so `tableData` has exactly `Headers.Length` columns.

An edit that is still open when the user clicks insert is a real edge case. The DataGrid only pushes a cell's value into the row when the edit is committed. The same goes for a half-entered new row, which lives as a pending `AddNew` row in the view. Before taking the snapshot I call `PreviewDataGrid.CommitEdit(DataGridEditingUnit.Row, true)`, which commits the current cell and then the row. The value being typed therefore counts, and a started new row becomes a real row. I put this call right before the snapshot, after the selection range is fetched. Neither step touches the grid, so the ordering does not matter for correctness.

Empty cells need care. A reply row shorter than the headers leaves its remaining columns as `DBNull`, and so does a row the user adds and leaves blank. I map `DBNull` to `string.Empty`, and `Convert.ToString` already turns a null into an empty string. Every snapshot row therefore has exactly one entry per column. The inner loop can keep bounding itself by `rows[row].Length`, and that now always equals the header count. Writing an empty string into a Word cell leaves it looking the same as before, when the short row simply skipped those cells. The visible result for unedited short rows does not change.

Here is an example. Suppose the reply is headers ["姓名","年龄"] with rows [["张三","18"],["李四"]]. The user corrects 18 to 19 and deletes nothing. Today the Word table gets three rows, with "张三","18" in row 2 and "李四" alone in row 3, cell (3,2) left empty. With the new lines row 2 reads "张三","19" and row 3 reads "李四","", which looks the same as before for that row. Now suppose the user instead clicks the 姓名 header to sort descending and deletes the 张三 row. Today Word still receives both rows in reply order. With the new lines it receives a two-row table: the header row, then "李四","". Note that all columns are string columns, so sorting is lexical. "9" sorts after "10", exactly as the preview shows it, which is what the user expects to get.

A few things stay as they are. `currentResponse` is still set by GenerateTable and still supplies the headers, so its doc comment needs mending: it no longer feeds the data rows. `tableData` gets a short doc comment saying it is the source of inserted rows. The comment above `doc.Tables.Add` describes the row count in terms of `Rows.Length`, so it has to name the snapshot instead. The error handling is unchanged. Any COM failure, or the style lookup failing, still ends in the same error dialog with the same texts. The insert button still only becomes enabled after a successful generation, so `tableData` is never null when the snapshot runs.

No new imports are needed. `DataRowView` and `DBNull` come from the System.Data and System namespaces already in use, `Cast`, `Select` and `Enumerable.Range` come from System.Linq, and `DataGridEditingUnit` comes from System.Windows.Controls. Ribbon1 only constructs and shows the window, and nothing public changes, so it is unaffected.

A test should pin down several cases. The snapshot must follow the view's sort order. A deleted row must not appear. A value edited but not yet committed must be inserted with its new value. A short reply row and a blank added row must both produce a full-width array of empty strings. The Word table must have one more row than the view has rows.

@@ -37,10 +37,14 @@
         /// Location of the template JSON file; it has to be set before LoadTemplates runs.
         /// </summary>
         private string dataFilePath;
+        /// <summary>
+        /// Table behind the preview grid. Edits, sorting and row changes made in the grid land
+        /// here, and InsertToWordButton_Click takes its data rows from this table's default view.
+        /// </summary>
         private DataTable tableData;
         /// <summary>
-        /// Model reply from the latest generation, set only by GenerateTable and read by
-        /// InsertToWordButton_Click.
+        /// Model reply from the latest generation, set only by GenerateTable. InsertToWordButton_Click
+        /// reads only its headers from it; the data rows come from the preview.
         /// </summary>
         private TableResponse currentResponse;
         private ObservableCollection<TableTemplate> _templates;
@@ -290,13 +294,18 @@
 
                 // 获取当前选择范围
                 var selection = Globals.ThisAddIn.Application.Selection;
-                // The table is added at the selection's range with Rows.Length + 1 rows, the extra
+                // The table is added at the selection's range with one row per preview row plus
                 // one for headers, and Headers.Length columns.
                 var range = selection.Range; // 获取选择范围
 
+                // An edit still open in the preview is committed first, so the value being typed
+                // is inserted too; then the preview's rows are taken as they are shown.
+                PreviewDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+                var rows = GetPreviewRows();
+
                 // 在当前选择范围插入表格
                 var wordTable = doc.Tables.Add(range, 
-                    currentResponse.Rows.Length + 1, 
+                    rows.Length + 1, 
                     currentResponse.Headers.Length,
                     Word.WdDefaultTableBehavior.wdWord9TableBehavior,
                     Word.WdAutoFitBehavior.wdAutoFitContent);
@@ -320,13 +329,13 @@
                 wordTable.Rows[1].Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
 
                 // 插入数据
-                for (int row = 0; row < currentResponse.Rows.Length; row++)
-                {
-                    // Each data row is bounded by its own length; reply row r lands in table row r
-                    // + 2 because row 1 holds headers, so row 0, column 0 goes to Cell(2, 1).
-                    for (int col = 0; col < currentResponse.Rows[row].Length; col++)
+                for (int row = 0; row < rows.Length; row++)
+                {
+                    // Every preview row has one entry per column; preview row r lands in table row
+                    // r + 2 because row 1 holds headers, so row 0, column 0 goes to Cell(2, 1).
+                    for (int col = 0; col < rows[row].Length; col++)
                     {
-                        wordTable.Cell(row + 2, col + 1).Range.Text = currentResponse.Rows[row][col];
+                        wordTable.Cell(row + 2, col + 1).Range.Text = rows[row][col];
                     }
                 }
 
@@ -341,6 +350,21 @@
             {
                 await ShowErrorDialog(Properties.Resources.插入表格失败, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Rows as the preview grid currently shows them: in the view's sort order, without
+        /// deleted rows, and with edits and added rows included. Each row has one entry per
+        /// column, and empty cells become empty strings.
+        /// </summary>
+        private string[][] GetPreviewRows()
+        {
+            int columnCount = tableData.Columns.Count;
+            return tableData.DefaultView.Cast<DataRowView>()
+                .Select(view => Enumerable.Range(0, columnCount)
+                    .Select(i => view[i] == DBNull.Value ? string.Empty : Convert.ToString(view[i]))
+                    .ToArray())
+                .ToArray();
         }
 
         /// <summary>
